In the detail view of the check query form, scanning a barcode always highlights the first row that carries it. When the same barcode stands at several positions, the remaining rows can only be found by scrolling, and nothing tells the operator that they exist. Scanning the same barcode again should move to its next row and return to the first after the last. When there is more than one such row, the quantity label should also say which of how many is highlighted. The help text should mention the repeat scan.

Scan looks the barcode up with dt.Select and a GdBar filter, which returns every row that matches. The code then takes drs[0][0], turns it into a grid index by subtracting one, and never looks at the rest of the array. The number of matches only decides whether there is a hit at all. So the information the operator needs is already in hand at that point and is simply dropped.

This matters because the detail grid is numbered row by row, and a barcode counted at two shelves probably arrives as two rows. What the detail query really groups by still has to be checked, but nothing in the lookup assumes that a barcode is unique. An operator who scans an item to see where it was counted gets one place and no hint of the others, which is worse than an obvious gap because the answer looks complete.

Take a check whose quantities sum to 40, where barcode A100 sits at RowNO 3, 7 and 12. Today the first scan gives drs[0][0] as 3 and therefore index 2. A second and a third scan give index 2 again, and the label keeps reading 数量：40 throughout. Rows 7 and 12 are never reached by scanning, however often the trigger is pulled.

With the new behaviour the first scan still gives index 2, and the label reads 数量：40 followed by 第1/3处. The second scan goes to index 6 with 第2/3处, the third to index 11 with 第3/3处, and the fourth wraps round to index 2. The first hit is the same row as before, so anybody who scans an item only once lands where they land today.

A repeat scan is the natural gesture here. The form already reacts to the scanner, the operator is holding the item, and no extra button or designer change is needed. Selecting all matching rows at once would be another way, but the form tracks a single highlighted index in m_iLastSelected and clears the previous one from it. Several highlights would need a list, and rows off the screen would still have to be hunted for.

To know that a scan is a repeat I have to remember two things: the barcode located last and which of its matches is highlighted. I keep them in m_strLastBarCode and m_iMatch. I considered deriving the next row from m_iLastSelected by searching for a larger index, but that quietly relies on Select returning rows in ascending order. Stepping an ordinal through the array visits every match once per round whatever the order is, as long as dt does not change between scans.

GetNextMatch holds the rule in one place. A different barcode gives 0, which is the behaviour of today, and the same barcode gives the next ordinal modulo the number of matches. The modulo is safe because the call sits inside the branch where drs.Length is at least one. For a barcode with a single row the result is always 0, so repeated scans of it keep highlighting that one row.

The remembered barcode must not survive a reload. StaDetail already sets m_iLastSelected to -1 because the old index no longer refers to the new rows, and the ordinal is stale for the same reason. If it were kept, choosing another check ID and scanning A100 could start at the second match. I therefore call ResetMatch at that same spot, so the first scan after any reload starts at the first match.

A miss needs the same treatment. The present branch unselects the old row and sets the index to -1 before it shows the message, so after a miss nothing is highlighted. Continuing from a second match that is no longer marked would be confusing. After a miss the next scan of A100 begins at its first row again, and the label drops its 第2/3处 suffix before the dialog appears, because it would otherwise describe a row that is no longer selected.

For the label I want the total to stay and the match position to come after it. Both views build the same text from dt.Compute today, so I move that into ShowQty, which takes the match count. With 0 or 1 it yields exactly the present text, caption plus sum, and for an empty table still only the caption. Only a count above one adds the suffix, so a barcode with a single row leaves the label as it is.

Scan now computes the sum again on each hit and miss. I accept that instead of storing the text in yet another field, since a stored total would be one more thing to keep in step with dt. Select already walks the table with a filter for every scan, so one more pass over the same rows is of a similar order. Highlighting does not alter dt, so the figure cannot change between scans.

The order inside the hit branch is important. m_iMatch has to be updated before ShowQty reads it and before the row index is taken from drs. The remembered barcode may only be overwritten after GetNextMatch has compared it, otherwise every scan would look like a repeat. The field starts as null, and strBarCode.Equals on null is false, so the very first scan takes the first match without any special case.

The repeat scan is not discoverable by itself, so the help text gets one line beside the existing return key entry, using the same indentation and the same separator. The file's opening comment describes the scan as highlighting the barcode's row, so I extend it to cover the stepping. The form is opened elsewhere through its parameterless constructor, and that stays as it is. What I would check on a device is whether lbQty is wide enough for a large total plus the suffix, since its size is set in the designer.

A test should pin down the sequence for a barcode with three rows, including the wrap, and the label text at each step. It should also cover a barcode with one row scanned twice, where row and label stay put, and a different barcode scanned in between, after which the first one starts over. The last two cases are a miss and a reload through StaDetail, each followed by a scan that must give the first match again.

@@ -4,7 +4,9 @@
  * detail. Both views rebuild the grid's column style, load a fresh DataTable into the shared dt
  * field and write its quantity total to lbQty. In detail mode a scanned barcode is looked up in dt
  * and its row is highlighted; m_iLastSelected tracks that highlight so the previous one can be
- * cleared. An empty combo text makes every view and scan return early.
+ * cleared. When a barcode stands in several rows, each repeat scan moves on to its next row and
+ * wraps to the first after the last, and lbQty also shows which match is highlighted. An empty
+ * combo text makes every view and scan return early.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
         /// </summary>
         private int m_iLastSelected = -1;
 
+        /// <summary>
+        /// Barcode located by the last successful scan, or null for none. Scanning it again moves
+        /// to its next row.
+        /// </summary>
+        private string m_strLastBarCode = null;
+
+        /// <summary>
+        /// Zero-based place of the highlighted row among the rows that carry m_strLastBarCode, or
+        /// -1 for none.
+        /// </summary>
+        private int m_iMatch = -1;
+
         public FrmStaCheckNOS()
         {
             InitializeComponent();
@@ -56,6 +70,8 @@
             sb.Append("按键说明：");
             sb.Append("\r");
             sb.Append("    【R】：返回;");
+            sb.Append("\r");
+            sb.Append("    【重复扫描】：明细中定位该条码的下一处;");
             sb.Append("\r");
             //新增帮助接口
             FrmHelp frmHelp = FrmHelp.GetInstance("查询系统帮助", sb.ToString());
@@ -156,10 +172,47 @@
             dt = checkDetail.GetStaPositionSummary();
             dt.Columns[1].ReadOnly = false;
             dgPositionSTA.DataSource = dt;
+            ShowQty(0);
+
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Writes the quantity total of dt to lbQty. When the scanned barcode stands in more than
+        /// one row, the place of the highlighted match follows, e.g. 第2/3处.
+        /// </summary>
+        /// <param name="iMatchCount">Rows carrying the scanned barcode, or 0 without a hit.</param>
+        private void ShowQty(int iMatchCount)
+        {
             // Compute returns DBNull for an empty table, so the label then shows only the caption.
-            lbQty.Text = "数量：" + dt.Compute("sum(Sums)", null);
-
-            Cursor.Current = Cursors.Default;
+            string strQty = "数量：" + dt.Compute("sum(Sums)", null);
+            if (iMatchCount > 1)
+            {
+                strQty += string.Format("  第{0}/{1}处", m_iMatch + 1, iMatchCount);
+            }
+            lbQty.Text = strQty;
+        }
+
+        /// <summary>
+        /// Forgets the last located barcode, so the next scan starts at its first match.
+        /// </summary>
+        private void ResetMatch()
+        {
+            m_strLastBarCode = null;
+            m_iMatch = -1;
+        }
+
+        /// <summary>
+        /// Returns which match to highlight: the first for a new barcode, the next one for a
+        /// repeat scan, wrapping after the last. iMatchCount must be at least 1.
+        /// </summary>
+        private int GetNextMatch(string strBarCode, int iMatchCount)
+        {
+            if (!strBarCode.Equals(m_strLastBarCode))
+            {
+                return 0;
+            }
+            return (m_iMatch + 1) % iMatchCount;
         }
 
         private void StaDetail()
@@ -222,11 +275,12 @@
             {
                 dr[0] = i++;
             }
-            // Any old highlight index no longer refers to the new rows.
+            // Any old highlight index or match place no longer refers to the new rows.
             m_iLastSelected = -1;
+            ResetMatch();
 
             dgPositionSTA.DataSource = dt;
-            lbQty.Text = "数量：" + dt.Compute("sum(Sums)", null);
+            ShowQty(0);
 
             Cursor.Current = Cursors.Default;
         }
@@ -270,16 +324,21 @@
                 SoundPlay.SpScanReminder(0);
             }
 
-            // Single quotes are doubled for the filter syntax, e.g. O'K becomes GdBar='O''K'. Only
-            // the first match is used below.
+            // Single quotes are doubled for the filter syntax, e.g. O'K becomes GdBar='O''K'. One
+            // match is highlighted per scan; repeat scans step through the others.
             DataRow[] drs = dt.Select(string.Format("GdBar='{0}'", strBarCode.Replace("'", "''")));
 
             if (drs.Length >= 1)//单据存在该条码，在DataGrid中定位
             {
                 dgPositionSTA.Focus();
+                // The comparison with the last barcode has to come before it is overwritten.
+                m_iMatch = GetNextMatch(strBarCode, drs.Length);
+                m_strLastBarCode = strBarCode;
+                ShowQty(drs.Length);
+
                 // Maps the match to its grid row through the RowNO set in StaDetail, e.g. RowNO 5
                 // gives index 4.
-                int iIndex = Convert.ToInt32(drs[0][0].ToString()) - 1;
+                int iIndex = Convert.ToInt32(drs[m_iMatch][0].ToString()) - 1;
 
                 if (m_iLastSelected != -1)
                 {
@@ -301,6 +360,9 @@
                     dgPositionSTA.UnSelect(m_iLastSelected);
                     m_iLastSelected = -1;
                 }
+                // Nothing is highlighted any more, so the match place leaves the label as well.
+                ResetMatch();
+                ShowQty(0);
                 MessageDialog.Instance.ShowInfoDialog("提示", "不存在该货品。");
             }
             // Reached after both the found and not-found cases, but not after the early returns
